Disposing the image files sequence camera runs its auto-play cleanup through more nesting and flag handling than it needs, which obscures what happens on first and repeated calls. Simplify how the camera tracks and performs that cleanup, with disposal behaving exactly as it does today.

Dispose(bool) wraps its cleanup in a check of disposed, then a try, then a second check of IsSubscribedForAutoPlay, so the single useful call, UnsubscribeForAutoPlay, sits three levels deep. The two conditions answer one question: is there still a subscription to release? The constructor adds to the noise by setting disposed to false, which a bool field already is by default. I want one condition for the one action, and no assignment that merely restates a default.

I join the two checks with && inside the try and set disposed to true afterwards without a condition. The order matters: disposed is tested first, so a repeated call stops there and never reads IsSubscribedForAutoPlay, just as now. The property read also has to stay inside the try, because today an exception from the getter is swallowed along with one from the unsubscribe call. Moving the cleanup into a helper method would only relocate the nesting, and returning early when disposed is true would skip base.Dispose, which currently runs on every call.

Take a first call with disposed false and a subscribed live helper: both the present and the new lines unsubscribe once, leave disposed true and go on to base.Dispose. On a second call disposed is true; the present lines skip the outer block, while the new ones short-circuit and assign true again, which changes nothing. If UnsubscribeForAutoPlay throws on the first call, both versions swallow it, mark the camera disposed and do not retry later.

Dropping the constructor assignment could matter only if something disposed the camera while it was being constructed, which is probably never the case. BinaryImageFilesSequenceCamera overrides Dispose(bool) and calls the base version, so the signature and the unconditional base call have to stay. A test should pin down one unsubscribe across two Dispose calls, none when not subscribed, and base disposal still happening after a failing unsubscribe. The comments need to describe the flattened flow as well.

@@ -67,7 +67,6 @@
             // instance so it can reach back to the owning camera.
             internalLiveCamera = new InternalLiveCamera(this, resolver, camera, manager);
             internalArchiveCamera = new InternalArchiveCamera(this, resolver, camera);
-            disposed = false;
         }
 
         #endregion
@@ -423,23 +422,19 @@
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
-            // Cleanup runs only on the first call.
-            if (!disposed)
+            // Unsubscribing is attempted only on the first call, and a failure is swallowed, so the
+            // camera is still marked disposed and the base class is still disposed.
+            try
             {
-                // A failure while unsubscribing is swallowed, so the camera is still marked
-                // disposed and the base class is still disposed.
-                try
+                if (!disposed && internalLiveCamera.IsSubscribedForAutoPlay)
                 {
-                    if (internalLiveCamera.IsSubscribedForAutoPlay)
-                    {
-                        internalLiveCamera.UnsubscribeForAutoPlay();
-                    }
+                    internalLiveCamera.UnsubscribeForAutoPlay();
                 }
-                catch (Exception)
-                {
-                }
-                disposed = true;
             }
+            catch (Exception)
+            {
+            }
+            disposed = true;
             // Called on every Dispose call, including repeated ones, so the base class applies its
             // own guard.
             base.Dispose(disposing);
